When two tasks claim the same unique identifier, the error is attached to only one of the network variable objects involved, so the user has to hunt for the other. Report the conflict at both places, so that either one can be found and corrected.

Check walks the managers and remembers every UniqueTaskId it has met in hashIds. When a later manager brings an identifier that is already there, it writes one message pair, placed at that later manager's first object, and returns false. The manager that claimed the identifier first is never mentioned. The cause is in the bookkeeping: the table stores string.Empty as the value for each identifier, so by the time the conflict shows up there is no way back to the earlier claimant.

I store the manager itself as the value and, on a conflict, go through both managers with the same location and message logic. A second pass over the managers to search for the earlier one would also work, but the table lookup already answers the question. The later manager stays first, so the error that is produced today keeps its position and text, and the new one follows it. Each message is formatted with its own manager's UniqueTaskIdMember, because I should not assume that both use the same member name.

Take managers A and B, both with identifier 5, met in that order. Today the buffer receives one "IdAlreadyUsedInAnotherTask" error, located at B's first object. With the new lines it receives that same error and then a second one located at A's first object. If A has 5 and B has 6, nothing is written for this check in either case. With a third manager C that also has 5, the method still returns at the first conflict, so A and B are reported and C only surfaces once that is resolved.

The fallback stays per manager: one without objects, or whose first object has an empty Guid, is reported at guidApplication. If both fall back, the application carries two messages, which I accept. A test should pin down that a conflict returns false, yields exactly two errors in the order later then earlier, and places each at its own object, and that distinct identifiers yield none.

@@ -302,7 +302,7 @@
         public bool Check(StringBuilder sbErrors, Guid guidApplication)
         {
             // Keeps the unique task identifiers seen so far, so a second manager claiming the same
-            // one is reported.
+            // one is reported together with the manager that claimed it first.
             Hashtable hashIds = new Hashtable();
 			
 			foreach (NetVarManager mgr in _alNetVarManager)
@@ -311,20 +311,25 @@
 				{
 					if (hashIds.ContainsKey(mgr.UniqueTaskId))
 					{
-						// The error is tied to the manager's first object when it has one,
-						// otherwise to the application.
-						Guid guidIdError = Guid.Empty;
-						if (mgr.NetVarObjects.Count > 0)
-							guidIdError = (mgr.NetVarObjects[0] as NetVarObject).ObjectGuid;
-
-                        string stError = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "IdAlreadyUsedInAnotherTask");
-                        stError = string.Format(stError, mgr.UniqueTaskIdMember, mgr.UniqueTaskId);
-                        sbErrors.Append("\r\n" + NetVarLanguageModel.GetMessageGuidPragma(guidIdError == Guid.Empty ? guidApplication : guidIdError));
-                        sbErrors.Append("\r\n" + NetVarLanguageModel.GetErrorPragma(stError));
+						// Both managers get an error, so the user sees every place involved. Each
+						// error is tied to the manager's first object when it has one, otherwise
+						// to the application.
+						NetVarManager[] involvedManagers = new NetVarManager[] { mgr, (NetVarManager)hashIds[mgr.UniqueTaskId] };
+						foreach (NetVarManager mgrInvolved in involvedManagers)
+						{
+							Guid guidIdError = Guid.Empty;
+							if (mgrInvolved.NetVarObjects.Count > 0)
+								guidIdError = (mgrInvolved.NetVarObjects[0] as NetVarObject).ObjectGuid;
+
+							string stError = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "IdAlreadyUsedInAnotherTask");
+							stError = string.Format(stError, mgrInvolved.UniqueTaskIdMember, mgrInvolved.UniqueTaskId);
+							sbErrors.Append("\r\n" + NetVarLanguageModel.GetMessageGuidPragma(guidIdError == Guid.Empty ? guidApplication : guidIdError));
+							sbErrors.Append("\r\n" + NetVarLanguageModel.GetErrorPragma(stError));
+						}
                         return false;
 					}
 					else
-						hashIds.Add(mgr.UniqueTaskId, string.Empty);
+						hashIds.Add(mgr.UniqueTaskId, mgr);
 				}
 
 				ArrayList alRxTx = null;
